Assigning text to Sources on an email notification can lose data. When one name in the text is not a known source, the assignment throws, but by then the previous sources are gone and only the names ahead of the bad one remain. A notification built from a caller's list also shares that list, so assigning Sources later empties and refills the caller's own copy, and the caller's changes leak back. A rejected assignment should leave the notification's sources as they were, and the list passed at construction should stay independent of it. Accepted texts and the exceptions thrown should not change.

The Sources setter does its work directly on the live list. It calls sources.Clear() before it has looked at the incoming text, then splits the text on commas, turns each piece into an enum name and adds each parsed value straight to the same list. Enum.Parse sits in the middle of that loop and throws for a name it does not know. By that moment the old contents are already gone, and any names ahead of the bad one have already been added.

An example makes the damage concrete. I take the names X_Y and Z that the comments use, and Q as a name the enum lacks. A notification holds Z and someone assigns "X Y, Q". The present setter clears Z, adds X_Y, and then Enum.Parse throws ArgumentException on Q. A caller that catches the exception and carries on is left with a notification that reads "X Y", which is neither what it had nor what was asked for. If the bad name comes first, as in "Q, X Y", the notification ends up with no sources at all.

The second half of the problem is in the constructor. A non-null list is stored as given, and the comment there says so openly: later changes the caller makes show up in the notification. What the comment does not say is that the sharing runs the other way too. Because the setter clears and refills the list in place, assigning Sources on the notification rewrites the list the caller still holds.

With values: a caller has a list of X_Y and Z, builds a notification from it, and then assigns "Z" to Sources. Today the caller's list shrinks to Z alone, although the caller never touched it. EmailNotificationManager builds notifications by passing the Sources of another object into this constructor, so that object and the new notification hold one list between them. Whether anything there assigns Sources afterwards still has to be checked, but the constructor should not leave that trap open either way.

I treat these as one defect, because both come from the notification not really owning its list. The header comment already says GetSources hands out a copy, so on the way out the class protects itself. On the way in it does not, and the setter makes matters worse by editing in place. The rule I want is simple: the list belongs to one notification, and it changes only as a whole.

For the setter, the cure is to read the entire text into a fresh list first and assign that list to the field only when every name has parsed. If Enum.Parse throws, the assignment to this.sources is never reached. With the earlier example, the notification that held Z still reads "Z" after "X Y, Q" is rejected, and the same ArgumentException still reaches the caller. A text that parses fully, such as "X Y, Z", gives X_Y and Z in that order, as it does now.

I considered keeping the in-place loop and taking a snapshot of the old contents to restore in a catch block. That reaches the same end state, but it needs a rethrow and lets the list pass through a wrong state on the way. Parsing first has no wrong state to undo. I also prefer swapping the reference to clearing and refilling from the parsed list, since one assignment is the entire change and there is no moment at which the list is half done.

I move the parsing into a private static method, ParseSources. Being static is the point: it has no instance to reach, so a failure inside it cannot have altered a notification. It also leaves the setter as a single statement, where the order of parsing before replacing is plain to read and hard to upset by accident later. The method stays private because nothing outside has a reason to call it.

Null and empty text need care, because today they leave the list empty and the setter's comment promises as much. ParseSources returns a new empty list for both, so assigning null or an empty string still removes all sources. An empty piece between commas, as in "Z,,X Y", still goes to Enum.Parse as an empty name and still throws; the only difference is that the earlier sources survive. I keep the trimming and the replacement of spaces by underscores exactly as they are.

Enum.Parse also accepts digits, so a text such as "7" is taken as a value even if no name matches it. That is a separate matter from losing sources on failure. EmailNotificationDA fills Sources from a stored column, and tightening what is accepted could turn a row that loads today into one that does not. I leave the accepted texts alone.

For the constructor, copying the non-null list with the List copy constructor is enough. The values are enums, so a shallow copy is a complete one. The branch for a null list needs no change. A caller that relied on adding to its list after construction and seeing the notification follow would notice the difference, and that is precisely the coupling to be removed. Passing in a list that is already a copy, as the property dialog probably does, costs one small extra copy and nothing else.

The field keeps its name and type. The class is marked Serializable, and renaming the field could disturb data already written out, so the swap happens on the same sources field. Four comments have to move with the behaviour: the file header, which should now state the ownership rule, the constructor comment, which would otherwise describe the old sharing, the setter comment about clearing first, and the comment in the setter's loop, which says that sources parsed before a failure stay in the list. I also put the promise about a rejected text above the Sources property, since that is where someone assigning it will look.

Tests should pin down both directions. One assigns a text with a valid name followed by an unknown one to a notification that already has sources, expects ArgumentException, and checks that Sources reads as before; a variant puts the unknown name first. Another builds a notification from a list, assigns Sources, and checks that the list is untouched, then changes the list and checks that the notification is untouched. A last pair confirms that null and empty text still empty the sources and that a valid text still reads back the same.

@@ -2,7 +2,11 @@
  * One email notification rule: sender and recipient addresses, a frequency, an attachment flag and
  * a list of source categories. The sources are stored as enum values but exposed through Sources
  * as one comma-separated text. Its getter and setter convert between underscores in the enum names
- * and spaces in the text. GetSources hands out a copy of the list.
+ * and spaces in the text.
+ *
+ * The list of sources belongs to one notification only. The constructor copies the list it is
+ * given and GetSources hands out a copy. Assigning Sources replaces the list as a whole, or leaves
+ * it as it was when the text cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +33,11 @@
 			this.DestinationEmail = destinationEmail;
 			this.Frequency = frequency;
             // A null list is replaced by an empty one so Sources and GetSources can enumerate it.
-            // A non-null list is stored as given, so later changes the caller makes to it show up
-            // here.
+            // A non-null list is copied, so later changes the caller makes to it do not show up
+            // here, and assigning Sources does not alter the caller's list.
             if (sources != null)
             {
-                this.sources = sources;
+                this.sources = new List<EmailNotificationSources>(sources);
             }
             else
             {
@@ -65,6 +69,9 @@
 			set { frequency = value; }
 		}
 
+		// The sources as one comma-separated text. Assigning null or an empty text removes all
+		// sources. Assigning a text with an unknown or empty name throws ArgumentException and
+		// keeps the sources the notification had before.
 		public string Sources
 		{
 			get
@@ -89,26 +96,9 @@
 			}
 			set
 			{
-				// Existing sources are cleared first, so a null or empty value leaves the list
-				// empty.
-				sources.Clear();
-
-				if (!string.IsNullOrEmpty(value))
-				{
-					string[] sourceArray = value.Split(',');
-
-					foreach (string source in sourceArray)
-					{
-                        // Reverses the getter: " X Y" trims to "X Y" and becomes "X_Y" to match
-                        // the enum name. Enum.Parse throws ArgumentException for an unknown or
-                        // empty name, and any sources parsed before that point stay in the list.
-                        string sourceWithSpaces = source.Trim().Replace(" ", "_");
-                        EmailNotificationSources enumVal = (EmailNotificationSources)Enum.Parse(typeof(EmailNotificationSources),
-                            sourceWithSpaces);
-                        sources.Add(enumVal);
-                        
-					}
-				}
+				// The whole text is parsed before the field is assigned. If parsing throws, the
+				// assignment is never reached and the existing sources stay in place.
+				this.sources = ParseSources(value);
 			}
 		}
 
@@ -129,7 +119,36 @@
 		#endregion
 		#region Private Members
 
+		// Never shared with other objects: lists are copied on their way in and out.
 		private List<EmailNotificationSources> sources;
+
+		// Turns the text form of the sources into a new list. Example: "X Y, Z" gives X_Y and Z.
+		// Null or empty text gives an empty list. The method is static so that it cannot touch a
+		// notification: when it throws, nothing has been altered yet.
+		private static List<EmailNotificationSources> ParseSources(string text)
+		{
+			List<EmailNotificationSources> parsedSources = new List<EmailNotificationSources>();
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return parsedSources;
+			}
+
+			string[] sourceArray = text.Split(',');
+
+			foreach (string source in sourceArray)
+			{
+				// Reverses the Sources getter: " X Y" trims to "X Y" and becomes "X_Y" to match
+				// the enum name. Enum.Parse throws ArgumentException for an unknown or empty
+				// name.
+				string enumName = source.Trim().Replace(" ", "_");
+				EmailNotificationSources enumVal = (EmailNotificationSources)Enum.Parse(
+					typeof(EmailNotificationSources), enumName);
+				parsedSources.Add(enumVal);
+			}
+
+			return parsedSources;
+		}
 
 		#endregion
 	}
